Creating a `TimestampWrapper` from a UTC time with a time zone works out the source-local time at once, even when the caller only ever reads UTC. Wrappers are created in quantity for waveforms and events, so that unused conversion is wasted work on a busy path. A wrapper that is only read as UTC should cost no zone conversion, and repeated source-local reads should still convert only once. Returned values, success flags and concurrent reads must behave as they do now. It is acceptable for a failing UTC-to-local conversion to surface on the first source-local read.

The cost sits in `SetTimezoneAndConvertTimestamps`, which the constructor calls at its end. As soon as a non-null zone arrives, it fills in whichever form is missing. For a wrapper built from UTC that means a call to `m_TimeZone.ToLocalTime` during construction, before anyone has said which form they want. `GetTimestampUTC` then returns `m_TimestampUTC` and never looks at the result of that conversion.

This matters because of how wrappers are used. The waveform class builds a fresh `TimestampWrapper` around `FirstPointDateTimeUTC`, `TriggerDateTimeUTC` and `RepresentativeTimestampUTC`, each with a conversion zone. Those look like property getters, so probably every read pays for a conversion again. Finding the offset that applies to a moment generally means consulting daylight saving rules, which is far more work than storing a `DateTime`.

The obvious remedy is to postpone the conversion until the source-local form is requested, and to keep its result so a second read is free. Converting on every source-local read would be simpler still, but it would make a wrapper that is read repeatedly slower than it is today. So I want one conversion at most, and none when only UTC is read.

I considered postponing both directions for symmetry and decided against it. Going from local time to UTC is the direction with invalid inputs: a wall-clock time inside the spring gap does not exist, and a zone implementation may well reject it. Today such a rejection comes out of the constructor or the method that attaches the zone. Postponed, it would come out of `GetTimestampUTC(ref success)`, whose documentation promises a false flag in the one case where the time is unavailable. I keep that conversion where it is.

From UTC to local every moment has exactly one answer, so a failure there is unlikely. If the zone does throw, the exception now appears on the first source-local read instead of at construction. That is the one shift a caller could observe, and I accept it because the postponement cannot work otherwise. Nothing is marked as known in that case, so a later read tries again.

Take 2021-07-01 16:00 UTC with the New York zone and correction off. At present, construction computes 12:00 local and stores it, and a UTC read then returns 16:00 without using it. With the new code, construction stores 16:00 and the zone only. `GetTimestampUTC` returns 16:00 with no conversion at all, while the first `GetTimestampSourceLocal` converts to 12:00, stores it and returns it. Later source-local reads take the stored value.

Postponing brings a subtle point about attaching a zone twice. Now, the first non-null zone fills the gap, after which both forms have values and a second zone has no effect on them. If I simply overwrote `m_TimeZone` on each call, a second zone attached before the first source-local read would decide the answer. The result would then depend on when somebody happened to read. So the first zone that is attached successfully stays, and later ones, including null, are ignored.

There is a matching detail for failures. When the local-to-UTC conversion throws at present, the UTC form stays empty, and a later call with another zone can still fill it. To keep that, I assign `m_TimeZone` only after the conversion has succeeded. Otherwise the first-zone rule would lock in a zone that never produced a UTC time, and the wrapper would report failure for good.

The next concern is threads. Reading a wrapper writes nothing today, so sharing a finished wrapper between readers is safe. A getter that stores its result changes that, and a `DateTime?` consists of a flag and a value that are not written together. A second reader could see the flag before the value. I therefore use plain `DateTime` fields with separate flags, and make the source-local flag volatile. The value is written first and the flag afterwards, so a reader that sees the flag also sees the value.

Two readers may still both find the flag unset and both convert. They use the same UTC value and the same zone, so they store the same result and the overlap is harmless. A lock would prevent the duplicate work, but it would add an object or contention to a type whose whole point here is to be cheap. Attaching a zone while other threads read is not protected, and it isn't protected now either.

I also looked at the rounding in `GetTimestamp`, which runs on every read when correction is enabled. It is a little integer arithmetic, so I leave it there. Moving it ahead of the conversion would even change results. With 2021-03-14 06:59:59.9999 UTC in New York, the conversion gives 01:59:59.9999, which rounds to 02:00:00.000. Rounding first would give 07:00 UTC and then 03:00 local. The stored values must stay unrounded and be rounded only on the way out.

`GetTimestamp` itself has to take the value and its known flag in place of a nullable. It still sets `success`, still returns `DateTime.MinValue` when the form is unknown, and the rounding expression is untouched. With a null zone nothing is ever converted: a UTC wrapper without a zone reports false for source-local, and a local wrapper without one reports false for UTC.

The documentation needs care too. The summary of `SetTimezoneAndConvertTimestamps` says it fills in the missing form, which would be true in only one direction. I state there which form is converted immediately, which one waits, and that the first zone counts. The class summary gets a short remark to the same effect. The method's name stays because other code calls it.

A test should use a zone that counts its `ToLocalTime` calls, if `IONTimeZoneBase` can be subclassed for that, which still has to be checked. It should find zero calls after construction and UTC reads, and one after two source-local reads. Further cases worth pinning are a second zone attached before the first source-local read, which must not alter the answer, a null attached after a real zone, and the rounding example at the March transition. The local-to-UTC case, where 12:00 on 1 July in New York yields 16:00, should keep passing as it is.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// One moment known as UTC, as source-local time, or as both. With a time zone the missing
-    /// form is converted from the known one. With precision-loss correction enabled the times
+    /// form is converted from the known one, a missing source-local time not before it is first
+    /// asked for. With precision-loss correction enabled the times
     /// handed out are rounded to the nearest millisecond, which removes the noise that fractions of
     /// a second stored as single-precision floats leave behind (0.123f is 0.12300000339...).
     /// </summary>
     public class TimestampWrapper
     {
-        private DateTime? m_TimestampUTC;
-        private DateTime? m_TimestampSourceLocal;
+        // Both times are kept as given or converted; rounding happens only when they are handed out.
+        private DateTime m_TimestampUTC;
+        private DateTime m_TimestampSourceLocal;
+        private bool m_IsUTCKnown;
+
+        // Set after m_TimestampSourceLocal is written. Volatile, because a read may do the conversion
+        // and another thread that sees the flag must see the time as well.
+        private volatile bool m_IsSourceLocalKnown;
         private IONTimeZoneBase m_TimeZone;
         private readonly bool m_IsDateTimePrecisionLossCorrectionEnabled;
 
@@ -25,10 +32,12 @@
             if (isSourceLocal)
             {
                 m_TimestampSourceLocal = timestamp;
+                m_IsSourceLocalKnown = true;
             }
             else
             {
                 m_TimestampUTC = timestamp;
+                m_IsUTCKnown = true;
             }
 
             m_IsDateTimePrecisionLossCorrectionEnabled = isDateTimePrecisionLossCorrectionEnabled;
@@ -36,25 +45,27 @@
         }
 
         /// <summary>
-        /// Attaches the time zone and fills in the form that is missing from the known one. With a
-        /// null zone nothing is converted.
+        /// Attaches the time zone that gives the missing form. A missing UTC time is converted here,
+        /// a missing source-local time when it is first asked for. The first zone attached counts;
+        /// a later one changes nothing. With a null zone nothing is converted.
         /// </summary>
         public void SetTimezoneAndConvertTimestamps(IONTimeZoneBase timeZone)
         {
-            m_TimeZone = timeZone;
-            if (m_TimeZone == null)
+            if (timeZone == null || m_TimeZone != null)
             {
                 return;
             }
 
-            if (m_TimestampSourceLocal.HasValue && !m_TimestampUTC.HasValue)
+            // Not postponed: a source-local time can be invalid in the zone, and that has to show
+            // here rather than when the UTC time is read.
+            if (!m_IsUTCKnown)
             {
-                m_TimestampUTC = m_TimeZone.ToUniversalTime(DateTime.SpecifyKind(m_TimestampSourceLocal.Value, DateTimeKind.Unspecified));
+                m_TimestampUTC = timeZone.ToUniversalTime(DateTime.SpecifyKind(m_TimestampSourceLocal, DateTimeKind.Unspecified));
+                m_IsUTCKnown = true;
             }
-            else if (m_TimestampUTC.HasValue && !m_TimestampSourceLocal.HasValue)
-            {
-                m_TimestampSourceLocal = m_TimeZone.ToLocalTime(DateTime.SpecifyKind(m_TimestampUTC.Value, DateTimeKind.Utc));
-            }
+
+            // Last, so that another zone can still be attached if the conversion above fails.
+            m_TimeZone = timeZone;
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
         /// </summary>
         public DateTime GetTimestampUTC(ref bool success)
         {
-            return GetTimestamp(m_TimestampUTC, ref success);
+            return GetTimestamp(m_TimestampUTC, m_IsUTCKnown, ref success);
         }
 
         /// <exception cref="InvalidOperationException">The UTC time cannot be determined.</exception>
@@ -80,7 +91,8 @@
         /// </summary>
         public DateTime GetTimestampSourceLocal(ref bool success)
         {
-            return GetTimestamp(m_TimestampSourceLocal, ref success);
+            ConvertToSourceLocalIfNeeded();
+            return GetTimestamp(m_TimestampSourceLocal, m_IsSourceLocalKnown, ref success);
         }
 
         /// <exception cref="InvalidOperationException">The source-local time cannot be determined.</exception>
@@ -91,15 +103,29 @@
             return ThrowIfFailed(timestamp, success, "source-local");
         }
 
-        private DateTime GetTimestamp(DateTime? timestamp, ref bool success)
+        /// <summary>
+        /// Converts the UTC time to source-local time unless that is done already or no time zone is
+        /// attached. Threads that get here together store the same result, so no lock is needed.
+        /// </summary>
+        private void ConvertToSourceLocalIfNeeded()
         {
-            success = timestamp.HasValue;
-            if (!success)
+            if (m_IsSourceLocalKnown || m_TimeZone == null)
+            {
+                return;
+            }
+
+            m_TimestampSourceLocal = m_TimeZone.ToLocalTime(DateTime.SpecifyKind(m_TimestampUTC, DateTimeKind.Utc));
+            m_IsSourceLocalKnown = true;
+        }
+
+        private DateTime GetTimestamp(DateTime value, bool isKnown, ref bool success)
+        {
+            success = isKnown;
+            if (!isKnown)
             {
                 return DateTime.MinValue;
             }
 
-            DateTime value = timestamp.Value;
             if (m_IsDateTimePrecisionLossCorrectionEnabled)
             {
                 long halfMillisecond = TimeSpan.TicksPerMillisecond / 2;
